The agents list can only be read whole: asking for it returns every row in Nombre order, whatever the asking screen needs. Anyone looking for one name or one document number has to load the full table and search it in memory, which gets slower as the table grows. Callers should be able to ask for a narrower list by a piece of the name or document number, by Tipo, by province and by EstadoActivoSN, alone or combined. Typed text must be matched literally. The existing whole-list call keeps its result and order.

The list read today is one statement: SelectBy passes the fixed column list plus " ORDER BY Nombre" to the shared select, and nothing else. The form argument looks as if it might influence the result, but the comment on the method says outright that it does not narrow the rows. So every caller pays for the whole table, with every column in the list, whether it wants all agents or just one.

That cost is already felt in how the method is used. The list form keeps the full result in a field, and one of the tests fetches everything and then picks a single agent by Nombre in memory. The database is the right place for that kind of choice, since it can discard rows before they are sent and turned into objects.

The first question is how a caller says what it wants. One way is to read criteria off the ICRUD argument, since it is already passed in. I reject that: it is documented as having no effect on the rows, tests pass null for it, and giving it a meaning now would change what existing calls return. A separate argument on an overload leaves the present signature and its result alone.

The second question is whether that argument should be a row of loose parameters. Three of the four criteria would be strings, and a call with two nulls and a text in the wrong position would compile and quietly return the wrong agents. A small class with named properties avoids that, and a caller sets only what it cares about. I nest it in AgentesDA as Filtro, because it has no purpose apart from this read.

The criteria are Texto, Tipo, Id_Provincia and EstadoActivoSN. The last three are names from the column list, and they compare for equality with whatever is stored. I do not assume which values EstadoActivoSN holds; the caller supplies the value it wants. Texto is the search box case: it has to occur somewhere in Nombre or in Documento_Numero, because a person looking for an agent tends to know one or the other.

An unset criterion must add no condition at all. For the strings, null and empty both mean unset, and a Texto made only of blanks counts as unset too, since a search box with a stray space should not hide agents. For the province I use a nullable decimal, so null is the unset state and 0 remains a value that can be asked for. With a plain decimal, a filter that never mentions the province would silently ask for province 0.

Text matching needs LIKE, and LIKE gives percent, underscore and the opening bracket a special meaning. Binding the value as a parameter does not change that, because the pattern is interpreted after binding. Someone who types an underscore would get any character in that position, which is not what they typed. So the pattern is built by prefixing each of those characters with a tilde, declared through ESCAPE, and the tilde itself is doubled first. The order matters: doubling it last would also double the tildes just inserted.

Take the plain call first. SelectBy(form) sends the column list followed by " ORDER BY Nombre" and no parameters, and it goes on sending exactly that. Now take a user who types " 30_7 " into a search box. Under the present code that text has nowhere to go, and the caller gets every agent. With the new overload the text is trimmed to "30_7" and bound to @texto as "%30~_7%", and the statement gains a WHERE that tests both columns. An agent whose number contains "30_7" is returned, while one containing "3017" but not the underscore is not, unless its Nombre matches.

A second case shows how criteria combine. With Tipo set to "C" and Id_Provincia set to 0, and the other two left alone, the condition becomes "WHERE Tipo = @tipo AND Id_Provincia = @provincia", with two parameters bound to "C" and 0. The text condition holds an OR, so it carries its own parentheses; without them, joining it with AND would let a name match escape the Tipo condition.

The conditions and their parameters are produced together in one helper, so a condition cannot be present without its value. It starts with an empty list, adds a pair for each criterion that is set, and returns either an empty string or the joined clause with a leading space. The spacing matters, since the caller only concatenates the column list, this clause and the ordering. The values never go into the SQL text itself.

The narrowed read goes through the same select as the other reads, so it keeps the documented contract: an empty list when nothing matches and null when something throws. That distinction matters more here, because an empty result becomes an ordinary outcome of a search. A null filter falls back to the whole list, which lets a screen hold an optional filter without branching; a filter with nothing set ends up with the same statement.

Two limits are worth stating. Upper and lower case, and accents, are compared by the collation of the columns, which I leave to the database. A pattern that begins with a percent sign also probably cannot seek on an index, so the server may still scan the table; the gain is in rows transferred and objects built. Rows with a null in a compared column do not satisfy that condition, which is the right answer for equality.

I do not add a row limit. A capped list looks complete when it is not, and the caller would need some way to learn that rows were cut. The comments do need attention: the summary on the existing SelectBy should point to the narrower form, and the opening description of the file should say where the conditions come from.

Tests should pin the whole-list call and the empty filter to the same agents in the same order. Beyond that, they should insert agents with distinct markers and check a match through Nombre, a match through Documento_Numero, a literal underscore that does not act as a wildcard, and a text combined with a Tipo that excludes an otherwise matching name. A search with no match should give an empty list rather than null. Whether the list form then offers these criteria to the user is a separate step.

@@ -5,7 +5,8 @@
  * it and returns null. Writes go through execute, which binds one named parameter per field of the
  * given object plus any extra parameters, runs the batch with ExecuteScalar, and logs and rethrows
  * on failure. No state is kept between calls; each public method opens and closes its own
- * connection.
+ * connection. The list read can be narrowed with a Filtro: buildWhere turns the criteria that are
+ * set into one WHERE clause and the parameters it needs, and criteria left unset add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,44 @@
     public static class AgentesDA
     {
         /// <summary>
+        /// Criteria for narrowing the list that SelectBy returns. A row must satisfy every
+        /// criterion that is set; one left at its default is ignored, so a new Filtro matches
+        /// every row.
+        /// </summary>
+        public class Filtro
+        {
+            /// <summary>
+            /// Text to find anywhere in Nombre or Documento_Numero. It is trimmed and taken
+            /// literally, so %, _ and [ have no special meaning. Blank means any.
+            /// </summary>
+            public string Texto { get; set; }
+
+            /// <summary>
+            /// Exact Tipo. Null or empty means any.
+            /// </summary>
+            public string Tipo { get; set; }
+
+            /// <summary>
+            /// Exact Id_Provincia. Null means any; 0 is compared like every other value.
+            /// </summary>
+            public decimal? Id_Provincia { get; set; }
+
+            /// <summary>
+            /// Exact EstadoActivoSN, as stored. Null or empty means any.
+            /// </summary>
+            public string EstadoActivoSN { get; set; }
+        }
+
+        /// <summary>
         /// Column list for every read. read looks each value up by these names, so a column added
         /// to Agentes must appear both here and in read before it is loaded.
         /// </summary>
         private const string SELECT = "SELECT Generadorid, Creadopor, Creadoel, Modificadopor, Modificadoel, Codigo, Nombre, Tipo, Direccion, Ciudad, Id_Provincia, Codigo_Postal, Id_Pais, Telefonos, Faxes, Celulares, Mails, WebPage, Otros_Datos, Id_Documento, Documento_Numero, Id_CondIVA, Id_Cond_Vta, Id_Cond_Comercial, Cod_Centro_TE_SRA, Cod_IETS, Cod_Centro_TE_SENASA, Cod_Banco_Semen_SRA, Cod_Banco_Semen_SENASA, Cod_Centro_IA, Cod_CABIA, IB_Situacion, Jurisdiccion, InsRg830, Id_Regimen_IG, Id_Servicio_Fijo, Precio_Servicio_Fijo, Id_Servicio_Calculado, Porcentaje_Servicio_Calculado, Tipo_Calculo_Servicio_Calculado, Modo_Rendicion_Terceros, Id_Servicio_Calculado_B, Id_Servicio_Fijo_B, Precio_Servicio_Fijo_B, Id_Moneda_Precio_Minimo, Id_Cliente_Alpha, Id_CLiente_Externo, NroCliente_DelCliente, EstadoActivoSN FROM Agentes";
+        /// <summary>
+        /// Condition for Filtro.Texto. The parentheses keep the OR together when other conditions
+        /// are joined to it with AND. The escape character must be the one likePattern writes.
+        /// </summary>
+        private const string TEXT_CONDITION = "(Nombre LIKE @texto ESCAPE '~' OR Documento_Numero LIKE @texto ESCAPE '~')";
         /// <summary>
         /// Insert column list without Generadorid, which the database assigns and AgentesInsert
         /// picks up with SCOPE_IDENTITY(). Each name must equal a parameter name bound in execute
@@ -94,6 +129,46 @@
             value.NroCliente_DelCliente = HelperDataReader.getString(reader, "NroCliente_DelCliente");
             value.EstadoActivoSN = HelperDataReader.getString(reader, "EstadoActivoSN");
             return value;
+        }
+
+        /// <summary>
+        /// LIKE pattern that finds text anywhere in a column, with the wildcards in it escaped.
+        /// </summary>
+        private static string likePattern(string text)
+        {
+            // The escape character itself goes first, or the ones added for the wildcards would
+            // be doubled too.
+            return "%" + text.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[") + "%";
+        }
+
+        /// <summary>
+        /// WHERE clause for the criteria set in filtro, with a leading space, or "" when none is
+        /// set. The parameters the clause names are added to parameters.
+        /// </summary>
+        private static string buildWhere(Filtro filtro, List<SqlParameter> parameters)
+        {
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(filtro.Texto))
+            {
+                conditions.Add(TEXT_CONDITION);
+                parameters.Add(new SqlParameter("@texto", likePattern(filtro.Texto.Trim())));
+            }
+            if (!string.IsNullOrEmpty(filtro.Tipo))
+            {
+                conditions.Add("Tipo = @tipo");
+                parameters.Add(new SqlParameter("@tipo", filtro.Tipo));
+            }
+            if (filtro.Id_Provincia.HasValue)
+            {
+                conditions.Add("Id_Provincia = @provincia");
+                parameters.Add(new SqlParameter("@provincia", filtro.Id_Provincia.Value));
+            }
+            if (!string.IsNullOrEmpty(filtro.EstadoActivoSN))
+            {
+                conditions.Add("EstadoActivoSN = @estado");
+                parameters.Add(new SqlParameter("@estado", filtro.EstadoActivoSN));
+            }
+            return conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "";
         }
 
         /// <summary>
@@ -213,12 +288,27 @@
 
         /// <summary>
         /// Every row, in Nombre order. The list that asks passes itself; it does not narrow the rows.
+        /// To narrow them, pass a Filtro as well.
         /// </summary>
         public static List<Agentes> SelectBy(ICRUD form)
         {
             // There is no WHERE clause, so the result grows with the table, and form is never
             // read. Null comes back when the query fails.
             return select("SelectBy", SELECT + " ORDER BY Nombre");
+        }
+
+        /// <summary>
+        /// The rows that satisfy every criterion set in filtro, in Nombre order. A null filtro
+        /// gives every row. Returns an empty list when no row matches and null when the query
+        /// fails.
+        /// </summary>
+        public static List<Agentes> SelectBy(ICRUD form, Filtro filtro)
+        {
+            if (filtro == null)
+                return SelectBy(form);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string sql = SELECT + buildWhere(filtro, parameters) + " ORDER BY Nombre";
+            return select("SelectBy", sql, parameters.ToArray());
         }
 
         /// <summary>
